Collecting font families from widgets appends the first family of every font slot to the caller's list, with no way to avoid repeats. An RSS feed that uses one font for title, publish time and body adds that name three times. An arch text with runs in fonts A, B and A adds A, B, A. Names already gathered from earlier widgets are added again as well. Callers that want a clean list of fonts to fetch or embed must then dedupe it themselves. Add an opt-in way to skip names the list already holds. The default behaviour must stay exactly as it is today.

Today GetFontsByWidget picks a metadata model from the widget's Type, reads it with GetMetadata and appends the first family of each font slot straight into fontFamilyList. The header comment says so: it neither clears nor dedupes the list, so a name repeated across slots or widgets shows up more than once. The caller I know of passes one fontList to this method for each widget item. Every font used in more than one place therefore piles up, and it is up to whoever uses the list to collapse it.

I want an optional boolean parameter, skipExisting, that defaults to false. Existing calls, including GetFontsByWidget(fontList, item), keep compiling and keep getting exactly what they get now. When the flag is true, a family name that is already in the list is not appended, and neither is one that this same call has already appended.

One approach the code invites is a small "add if absent" helper that replaces each fontFamilyList.Add. That would mean touching every branch: colorful text, arch text, table, weather, both clocks, real-time media, both timers and the three RSS slots. It would also spread the rule across a dozen call sites. Changing the parameter to a set type would break the caller's List<string>. Instead I record fontFamilyList.Count at the top of the method as startCount. After the if/else chain I run one pass, RemoveRepeatedFamilies, over the entries from startCount onward. The branches stay as they are. The only early exits are the "GetMetadata == null" returns, and each of those happens before its branch appends anything, so skipping the final pass there loses nothing.

The pass walks backwards from the last entry down to startIndex. It removes entry i when fontFamilyList.IndexOf(fontFamilyList[i]) is smaller than i, which means the same name occurs earlier. Walking backwards means a removal never shifts an entry that has not been visited yet. Because IndexOf always finds the earliest copy, the first occurrence survives, and the relative order of what remains is unchanged. Entries before startCount are never touched. Any repeats the caller already had stay in place, which is the right scope for an option that only governs what this call adds.

On edge cases: the comparison is List.IndexOf with the default string equality, so it is exact and case-sensitive. "Arial" and "arial" both stay. I would rather not guess at font-name case rules here, and the doc comment says names are compared exactly. A null entry can only come from a Family[0] that is null in the direct-index branches. IndexOf handles null through the default comparer, so repeated nulls would also collapse and nothing throws. An unmatched widget type appends nothing, so the pass runs over an empty range.

Two examples show the effect. Take a list holding "Arial" and an RSS widget whose title, publish time and body all use "Roboto". Today the result is Arial, Roboto, Roboto, Roboto. With skipExisting the pass removes indexes 3 and 2 and leaves Arial, Roboto. Next take a list holding "B" and an arch text whose three attributes use A, B, A. Today that gives B, A, B, A. With the flag, index 3 ("A", first seen at 1) and index 2 ("B", first seen at 0) go, leaving B, A.

Two inline comments become incomplete and need mending. The arch-text comment promises A, B, A for runs in A, B, A, and the RSS comment says one shared font is added three times. Both get a clause for the case when skipExisting is set. The file's header comment, which flatly says the list is never deduplicated, gets the same qualification. The summary on GetFontsByWidget documents the new parameter. SummerTimeConversion is unrelated and stays as it is.

A test should pin down several things. With the default, output is identical to today's, including the triple RSS entry and the A, B, A arch case. With the flag, only first occurrences are kept and their order is preserved. Duplicates already in the list before the call survive. A null-metadata widget leaves the list unchanged either way. Names differing only in case are both kept.

@@ -2,8 +2,9 @@
  * Reads font and time-zone settings out of widget metadata. The font method picks a metadata model
  * by the widget's Type string, which is compared with MediaTypeEnum names, and reads it with
  * GetMetadata. It then appends the first family name of each font slot to the caller's list,
- * without clearing or deduplicating it, so a name repeated across widgets or slots appears more
- * than once. The clock method recomputes Gmt from TimeZone. In both methods a null metadata result
+ * without clearing it. By default nothing is deduplicated, so a name repeated across widgets or
+ * slots appears more than once; when the caller asks to skip existing names, a name already in
+ * the list is not appended again. The clock method recomputes Gmt from TimeZone. In both methods a null metadata result
  * is logged and ends the call, and unmatched types are left untouched.
  */
 using Brireria.Base.Log;
@@ -27,9 +28,13 @@
     {
         /// <summary>
         /// fontFamilyList is appended to in place. WidgetItem is only read.
+        /// When skipExisting is true, a family name that is already in fontFamilyList, or that
+        /// this call has already appended, is not appended again. Names are compared exactly.
         /// </summary>
-        public static void GetFontsByWidget(List<string> fontFamilyList, WidgetData WidgetItem)
+        public static void GetFontsByWidget(List<string> fontFamilyList, WidgetData WidgetItem, bool skipExisting = false)
         {
+            // Entries from this index on are the ones this call appends.
+            int startCount = fontFamilyList.Count;
             // A picture group whose OriginalType is COLORFUL_TEXT carries colorful-text metadata,
             // so it is read the same way. Only the text property's first family is taken.
             if (WidgetItem.Type == MediaTypeEnum.COLORFUL_TEXT.ToString() || (
@@ -53,7 +58,8 @@
             {
                 // Arch text, whether direct or inside a picture group, can set a different font on
                 // each text attribute. Each attribute adds its first family, so three runs in
-                // fonts A, B and A append A, B, A.
+                // fonts A, B and A append A, B, A, or only A, B when skipExisting is set and
+                // neither name was listed before.
                 var RichTextInfo = WidgetItem.GetMetadata<RichTextInfo>();
                 if (RichTextInfo == null)
                 {
@@ -195,7 +201,8 @@
                     return;
                 }
                 // RSS widgets add up to three names, in order: title, publish time and body. A
-                // feed using one font for all three adds that name three times.
+                // feed using one font for all three adds that name three times, or once when
+                // skipExisting is set and the name was not already listed.
                 if (RssMediaInfo.TextAttributes.Title.Font.Family.Count > 0)
                 {
                     fontFamilyList.Add(RssMediaInfo.TextAttributes.Title.Font.Family[0]);
@@ -207,6 +214,26 @@
                 if (RssMediaInfo.TextAttributes.Body.Font.Family.Count > 0)
                 {
                     fontFamilyList.Add(RssMediaInfo.TextAttributes.Body.Font.Family[0]);
+                }
+            }
+            if (skipExisting)
+            {
+                RemoveRepeatedFamilies(fontFamilyList, startCount);
+            }
+        }
+
+        /// <summary>
+        /// Removes each entry at or after startIndex whose name already occurs earlier in the
+        /// list, keeping the first occurrence and the order of the rest.
+        /// </summary>
+        private static void RemoveRepeatedFamilies(List<string> fontFamilyList, int startIndex)
+        {
+            // Walking backwards keeps the indexes of entries not yet visited valid.
+            for (int i = fontFamilyList.Count - 1; i >= startIndex; i--)
+            {
+                if (fontFamilyList.IndexOf(fontFamilyList[i]) < i)
+                {
+                    fontFamilyList.RemoveAt(i);
                 }
             }
         }
